Operator evaluation in the parse tree node is harder to follow and extend than it needs to be. Child nodes are evaluated by hand in several places, each repeating the same call with a null parameter list. The binary operators sit in a long switch whose last case quietly serves as the catch-all for any other operator text. I want operand evaluation done one way for unary, binary and call nodes, and the operators listed in one place. Results, evaluation order, error texts and the current fallback for unknown operator text must all stay exactly as they are.

Today `ParseNode.Eval` switches on the node kind. The unary case evaluates `Nodes[0]` with `Eval(tree, null)` and negates it when the text is "-". The binary case evaluates `Nodes[0]` and `Nodes[1]` the same way and passes both to `Operate`. `Call` evaluates its children again, this time with `Nodes.Select(n => n.Eval(tree, null)).ToArray()`. That is three spellings of one idea: the values of the nodes under this one, taken from first to last, with no parameter list passed down.

`Operate` has a similar awkwardness. Equality, written as "=" or "==", is handled first because it is the only operator that accepts two booleans. After that, both operands go through `Number`, and a switch maps the operator text to arithmetic or a comparison. Its `default` arm returns `a >= b`. So ">=" is never named in the switch, and any text the parser might one day produce that is not listed is read as greater-or-equal. A reader who wants to know which operators exist has to notice that the default case carries one of them.

For children, I plan a small private helper that returns the evaluated children as an array, using the same `Select` expression `Call` already uses. The unary case takes element 0 of it. The binary case takes elements 0 and 1. `Call` uses it in place of its own expression. The helper evaluates nodes in list order, just as the explicit `Nodes[0]` then `Nodes[1]` calls do now. A binary node still evaluates its left side before its right, and a call still evaluates its arguments before it records the stack depth. The arity check in `Call` stays before the evaluation, so a wrong number of arguments is still reported without evaluating any of them.

For the operators, the plan is a static read-only dictionary from operator text to a `Func<double, double, object>`, holding the ten numeric and comparison operators, ">=" included. `Operate` keeps its equality block unchanged, looks the text up in the table, and falls back to the ">=" entry when the text is missing. That fallback keeps today's behaviour exactly, but it is now visible on its own line instead of hidden in a `default` arm. The lambdas return `double` or `bool` boxed as `object`, the same runtime types the switch arms return now. Callers that test `is double` or `is bool` on a result see no difference.

I also considered folding equality into the table with `Func<object, object, object>` entries. That would mean calling `Number` inside every arithmetic lambda, which brings back the very repetition I want to remove. Equality is the one operator that is not purely numeric, so keeping it as an explicit branch in front of the lookup is the honest shape.

Another option was to fold the unary case into `Operate` by passing it a single value. That would mix two arities in one method and make the bool equality branch harder to read. Unary minus and plus are one line each, so they stay inline in `Eval`, fed by the new helper.

One detail matters for errors. The old code computed `double a = Number(left), b = Number(right)` before choosing the operator. The new code calls `operation(Number(left), Number(right))`. C# evaluates arguments left to right, so when both operands are non-numbers, the left one still throws first. The message is still "a number is needed", and `ParseTreeEvaluator.Eval` still turns it into a `ParseError` with code 2. The table lookup never throws, because of the fallback, so no new error can appear.

Example one: "2 ^ 3". Today the binary case evaluates 2.0 and 3.0, `Operate` skips equality, and the "^" arm returns `Math.Pow(2, 3)`, which is 8.0. With the new code, the helper yields { 2.0, 3.0 }, the lookup finds the "^" entry, and the result is again 8.0 as a boxed double.

Example two: "4 >= 5". Today the switch has no ">=" case and falls to `default`, returning false. With the new code, the lookup finds the explicit ">=" entry and returns false. For unknown text such as "&", the old default and the new fallback both return the result of `a >= b`.

Example three mixes types. If the left side evaluates to true and the right to 2.0 under "=", the bool check fails and `Number(true)` throws "a number is needed", both before and after. With two booleans, the comparison of the booleans is returned, as now.

The `paramlist` parameter of `Eval` stays in the public signature even though it is unused here. `DynamicFunction` and other callers probably rely on that shape, and the helper simply passes null as every present call site does. `Define`, the number and name cases, and the scope cleanup in `Call` stay as they are.

A test should pin down each operator's result for simple numeric operands, including ">=". It should check equality on two booleans and on two numbers, and that a boolean under an arithmetic operator still yields the "a number is needed" error in the tree's errors. It should also check that a nested expression such as "-(1 - 3)" still gives 2, which confirms the unary path reads the first child from the shared helper.

@@ -82,10 +82,11 @@
                 case Kind.Name:
                     return tree.Context.Lookup(text);
                 case Kind.Unary:
-                    double value = Number(Nodes[0].Eval(tree, null));
+                    double value = Number(Values(tree)[0]);
                     return text == "-" ? -value : value;
                 case Kind.Binary:
-                    return Operate(Nodes[0].Eval(tree, null), Nodes[1].Eval(tree, null));
+                    object[] values = Values(tree);
+                    return Operate(values[0], values[1]);
                 case Kind.Call:
                     return Call(tree);
                 default:
@@ -100,6 +101,27 @@
             return (double)value;
         }
 
+        /// <summary>
+        /// The numeric operators by their text; equality is handled apart since it also takes booleans.
+        /// </summary>
+        private static readonly Dictionary<string, Func<double, double, object>> Operators =
+            new Dictionary<string, Func<double, double, object>>
+            {
+                { "^", (a, b) => Math.Pow(a, b) },
+                { "*", (a, b) => a * b },
+                { "/", (a, b) => a / b },
+                { "%", (a, b) => a % b },
+                { "+", (a, b) => a + b },
+                { "-", (a, b) => a - b },
+                { "<", (a, b) => a < b },
+                { "<=", (a, b) => a <= b },
+                { ">", (a, b) => a > b },
+                { ">=", (a, b) => a >= b },
+            };
+
+        /// <summary>
+        /// Applies this node's operator to two values; an operator text that is not listed is read as ">=".
+        /// </summary>
         private object Operate(object left, object right)
         {
             if (text == "=" || text == "==")
@@ -108,20 +130,10 @@
                     return (bool)left == (bool)right;
                 return Number(left) == Number(right);
             }
-            double a = Number(left), b = Number(right);
-            switch (text)
-            {
-                case "^": return Math.Pow(a, b);
-                case "*": return a * b;
-                case "/": return a / b;
-                case "%": return a % b;
-                case "+": return a + b;
-                case "-": return a - b;
-                case "<": return a < b;
-                case "<=": return a <= b;
-                case ">": return a > b;
-                default: return a >= b;
-            }
+            Func<double, double, object> operation;
+            if (!Operators.TryGetValue(text, out operation))
+                operation = Operators[">="];
+            return operation(Number(left), Number(right));
         }
 
         /// <summary>
@@ -135,7 +147,7 @@
                 throw new ArgumentException("unknown function: " + text);
             if (Nodes.Count < function.MinParameters || Nodes.Count > function.MaxParameters)
                 throw new ArgumentException("wrong number of arguments for " + text);
-            object[] arguments = Nodes.Select(n => n.Eval(tree, null)).ToArray();
+            object[] arguments = Values(tree);
             int depth = tree.Context.CurrentStackSize;
             try
             {
@@ -161,5 +173,13 @@
             tree.Context.Functions[text] = new DynamicFunction(text, Nodes[count], arguments, count, count);
             return true;
         }
+
+        /// <summary>
+        /// The values of the nodes under this one, evaluated in order from first to last.
+        /// </summary>
+        private object[] Values(ParseTreeEvaluator tree)
+        {
+            return Nodes.Select(n => n.Eval(tree, null)).ToArray();
+        }
     }
 }
